Web tabs load their page once, when the tab is created, and then never again. On a monitoring screen that stays open all day, a status page in such a tab goes stale unless someone reloads it by hand. Let a department set an optional department parameter, WebTabN|RefreshMinutes, so that web tab N reloads its current page at that interval, from 1 to 1440 minutes. Tabs with no value, a blank one or 0 must behave as they do today. Any other value should be reported like a bad URL, with the tab still opening. Reloading must stop when the tabs are rebuilt or the window is disposed.

A web tab gets its content from one assignment, wb.Url = new System.Uri(tabUrl), inside a small try block. Nothing around it arranges a later load, so the browser shows whatever the server returned at that moment until the page reloads itself or the user does it. The rest of the window is a live monitor, so a page that silently ages next to it is misleading. The need is a per-tab interval, because one tab may hold a status board and the next a static manual.

The interval belongs in the department parameters, next to the tab's other settings, so I read it with the same tabIndex under "WebTab" + tabIndex + "|RefreshMinutes". It is a new key and an absent one gives null, so existing departments see no difference. I assume GetDepartmentParameters passes unknown keys through to the Hashtable; that still has to be checked, since a filter there would make the setting silently do nothing.

I could hang this on the form's existing timer1 and count minutes per tab, but that ties page reloads to a tick that already serves other work, and it needs a counter for each browser. One System.Windows.Forms.Timer per tab that asks for it is simpler. Its Tick arrives on the UI thread, which the WebBrowser control requires, so no marshalling is involved. The type is written out in full, as the surrounding code does for many Forms types.

On each tick I call wb.Refresh() and do not assign the configured address again. Going back to the configured address would pull a user away from a page they had followed a link to, whereas a refresh keeps them where they are and updates it. If the browser is still loading, that tick is skipped and the next one tries again. A failure inside the handler goes to ProXiUtil.Print, because a dialog every few minutes on an unattended screen would be worse than a missed reload.

The lifetime of the timers is the part that is easy to get wrong. ApplyUserDefaults runs from the constructor, and the map view and timer parts of the form call it too, so the strip can be rebuilt during one session. The rebuild starts with tabControl1.TabPages.Clear(), which takes pages off the strip but does not dispose them. A timer left running would keep its old browser alive and reloading out of sight, and every rebuild would add another set. So I hold the timers in an ArrayList and stop and dispose them all just before the pages are cleared.

Dispose needs the same step. The existing branch there only acts when components is not null, and these timers are not in that container, so I stop them as the first thing under if( disposing ). The list is created by a field initializer and is simply empty when no tab has an interval. That matters because the test fixture creates a MainUIForm and disposes it directly, and that path must stay harmless.

The value needs limits. Interval is an int in milliseconds, so 40000 minutes would come to 2,400,000,000, which does not fit; the wrapped result is negative and the Interval setter rejects it. Inside this try block that exception would then be reported as an invalid URL, which is wrong and confusing. An upper bound of 1440 minutes, one day, gives 86,400,000 and stays well inside the range. Anything unparsable, negative or above the bound gets its own message under the same "Error Creating Web Tab" title, and the tab still opens without reloading.

Take a tab with a valid address and a refresh value of "5". Under the present lines the value is never looked at and the page is loaded once. Under the new ones the first load is the same, then a timer with an interval of 300,000 milliseconds reloads the page. With "5m" the present lines again ignore the value, while the new ones show "Invalid Web Tab refresh interval: 5m" and start no timer. Null, blank text and "0" all mean no reloading, with no dialog.

The call sits directly after the URL assignment, inside the try. If the address is missing or malformed, the Uri constructor throws first, the existing dialog appears and no timer starts, so an empty browser is never refreshed. Starting the timer before the page joins the strip is safe, since the shortest interval is a minute and the timer is already in the list, so the next rebuild or Dispose catches it even if something later in the method fails.

A test should pin down that absent, blank and "0" values start nothing, that "1" and "1440" are accepted, and that "-1", "1441" and "abc" are reported while the tab still appears. It should also apply the defaults twice on a connected form and check that only one timer per configured tab remains, then dispose the form and check that none does. The reload itself depends on a real browser control, so I would check that by hand against a page that shows the current time.

@@ -204,6 +204,15 @@
 		private Hashtable _patchHash = new Hashtable();
 		private bool _patchingCustomerChanged = false;
 		private System.EventHandler _patchGridCellDoubleClick = null;
+		/// <summary>
+		/// Longest refresh interval accepted for a web tab: one day.
+		/// </summary>
+		private const int MAX_WEBTAB_REFRESH_MINUTES = 1440;
+		/// <summary>
+		/// Holds one running timer for each web tab that has a refresh interval. Emptied before the
+		/// tab strip is rebuilt and when the form is disposed.
+		/// </summary>
+		private ArrayList _webTabTimers = new ArrayList();
 
 		public MainUIForm() {
 			// SmartUI license key
@@ -396,6 +405,8 @@
                 this.SelectView(pConfig.GetValue("ExplorerPref", "EventTimeFrame", "Only Active Alarms"));
 
                 // Handle UserTabs (Web tab and monitor then command tabs)
+                // Clear does not dispose the old web tabs, so their refresh timers are stopped first.
+                StopWebTabTimers();
                 tabControl1.TabPages.Clear();
                 tabControl1.TabPages.Add(sysGridTabPage);
                 tabControl1.TabPages.Add(alarmListTabPage);
@@ -445,6 +456,8 @@
                             // browser.
                             try {
                                 wb.Url = new System.Uri(tabUrl);
+                                // Reached only with a usable URL, so an empty browser is never refreshed.
+                                StartWebTabRefresh(wb, departmentParams["WebTab" + tabIndex + "|RefreshMinutes"] as string);
                             } catch (Exception) {
                                 ProXiUtil.ErrorDialog(this, "Error Creating Web Tab", "Invalid Web Tab URL: " + tabUrl);
                             }
@@ -459,6 +472,47 @@
 			} catch (Exception ex) {
 				ProXiUtil.ErrorDialog(this, "Error Applying User Defaults", ex);
 			}
+		}
+
+		/// <summary>
+		/// Reloads the page shown in a web tab at the given interval in minutes. A missing or blank
+		/// value and 0 leave the tab without refresh; any other value outside 1 to
+		/// MAX_WEBTAB_REFRESH_MINUTES is reported and also leaves it without refresh.
+		/// </summary>
+		private void StartWebTabRefresh(WebBrowser wb, string refreshMinutes) {
+			if (refreshMinutes == null || refreshMinutes.Trim().Length == 0)
+				return;
+
+			int minutes;
+			if (!Int32.TryParse(refreshMinutes, out minutes) || minutes < 0 || minutes > MAX_WEBTAB_REFRESH_MINUTES) {
+				ProXiUtil.ErrorDialog(this, "Error Creating Web Tab", "Invalid Web Tab refresh interval: " + refreshMinutes);
+				return;
+			}
+			if (minutes == 0)
+				return;
+
+			System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+			refreshTimer.Interval = minutes * 60 * 1000;
+			refreshTimer.Tick += delegate {
+				// A page that is still loading is left alone until the next tick.
+				try {
+					if (!wb.IsBusy)
+						wb.Refresh();
+				} catch (Exception ex) { ProXiUtil.Print(ex); }
+			};
+			_webTabTimers.Add(refreshTimer);
+			refreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops and releases the refresh timers of all web tabs.
+		/// </summary>
+		private void StopWebTabTimers() {
+			foreach (System.Windows.Forms.Timer refreshTimer in _webTabTimers) {
+				refreshTimer.Stop();
+				refreshTimer.Dispose();
+			}
+			_webTabTimers.Clear();
 		}
 
 		/// <summary>
@@ -497,6 +551,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// The web tab timers are not part of components, so they are released here.
+				StopWebTabTimers();
 				if(components != null) {
 					// The timer is stopped before the components are disposed, so no further Tick
 					// events are raised during disposal.
